Stopping a playing item and choosing it again always starts the audio from the beginning, so anyone interrupted halfway through a long message has to sit through the first half again. The same happens after switching to another item and back.

A stopped item should continue from just before the point it had reached, separately for each item, while the view is alive. Items heard to the end, or stopped very close to it, should start over. Stopping within a few seconds of starting or resuming should also make the next play start from the beginning.

The stop path discards the one thing a listener cares about. StopPlaying calls audioPlayer.Stop(), clears the playing flags and calls SelectMemory, and at no point reads how far the audio had got. The fields tell the same story: there is a player, a flag, a stop action and a current item, but nothing that holds a position.

The start path then makes the loss permanent. StartPlaying builds a fresh AVAudioPlayer from the file URL on every call, so whatever position the previous player had is gone with it. A new player begins at zero, and nothing between FromUrl and Play moves it. The toggle therefore behaves as stop and restart, although to a user it looks like pause.

Take a 90 second message stopped at 40 seconds. Under the present lines the next choice plays from 0, and the listener hears 40 seconds again. I want it to continue at 38: the position reached, less a two second overlap, because coming back exactly mid-word is hard to follow. The overlap is a constant, as is the three second margin described below.

I could keep the old player and call Play on it again, but that does not fit the way this code works. Setting IsPlaying to false runs stopAction, which disposes the resource that came with the path, so the file behind the old player may no longer be usable. Keeping that resource open for every half-heard item would change its lifetime. Remembering a number and seeking in the new player leaves the disposal order exactly as it is.

A single remembered position would cover the plain toggle but not switching. Choosing a different item also goes through StopPlaying first, so going from one message to another and back would overwrite the first place with the second. The position has to belong to the item. I use a ConditionalWeakTable keyed by the ActivatorInvoker, with the number in a StrongBox because the table only takes reference types as values. A plain dictionary would work too, but it would keep every half-heard item alive for as long as the view exists, even after the item has left the list.

The weak table matches keys by reference, which suits the existing currentItem == item check unless that type overloads the operator. It does mean that if the list rebuilds its items as new objects, their places are lost and they play from the start. That is today's behaviour, so I accept it. Nothing is written to disk, and places last no longer than the view.

Always resuming has a cost: someone who wants to hear the opening again would have no quick way to do so. One rule takes care of this. A stop less than three seconds after the point where playback began keeps no place, whether that point was the start of the audio or a resumed position. In the 90 second example, resuming at 38 and stopping at 39 gives a difference of 1, so nothing is kept and the next choice plays from 0. To apply this, the manager has to remember where the current playback began, hence the startPosition field.

The other end needs a margin as well. Resuming with one second left is pointless, so a stop within the last three seconds also keeps nothing. For a 5 second message stopped at 4, the limit is 5 minus 3, which is 2; 4 is beyond it, and the message starts over. Anything shorter than six seconds can never satisfy both margins, so short clips behave as they do now. There is also a small window where the audio has run out but the finished event has not yet been handled. The player should report zero then, which is not three seconds past any start, so no place is kept.

Looking up a place also removes it. That way, an item that resumes and then plays to the end leaves nothing stale behind, and the finished handler needs no knowledge of positions. It also means that if the player refuses to prepare or play after seeking, the next attempt starts from zero and does not repeat a seek that may be the cause. An item whose file cannot be obtained at all never gets as far as the lookup, so its place survives for the next try.

The order of calls matters in two spots. The position must be read before Stop, since I do not want to depend on what the player reports afterwards. The seek goes in before PrepareToPlay, so that the buffers are loaded for the right part of the file, and it is skipped when the start is zero, so a first play makes the same player calls that move or start audio as it does today. If the file has become shorter than the remembered position, the lookup answers zero, which avoids seeking past the end.

Nothing changes for callers at the level of signatures. PackageTree passes args.VoiceMail to BatchBuildOptions from an event handler, and that call compiles and toggles as before; what differs is where the audio begins on a later choice. The header comment and the toggle comment should both mention the kept place, because a reader would otherwise assume that a stop forgets everything.

Tests should pin the rules by their numbers. With a 90 second item, a stop at 40 resumes at 38, a stop at 2 starts over, a stop at 88 starts over, and a stop at 39 after resuming at 38 starts over. Two items stopped in turn should each return to their own place, and an item resumed and then played to the end should begin at zero. The seek itself deserves a check against real audio files, since it relies on AVAudioPlayer honouring CurrentTime before it is prepared, which I expect but which arithmetic alone cannot show.

@@ -3,10 +3,12 @@
  * item, or stops the current one and, if that same item was chosen again, ends there. StartPlaying
  * gets a file path and a disposable resource from the item, plays the file with AVAudioPlayer, and
  * records the item as current. Setting IsPlaying to false runs stopAction, which disposes that
- * resource and then replaces itself with a no-op.
+ * resource and then replaces itself with a no-op. StopPlaying keeps the place that the item has
+ * reached, and the next StartPlaying of the same item continues from shortly before it.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AppKit;
 using Foundation;
 using AVFoundation;
@@ -21,6 +23,20 @@
 		bool playing;
 		System.Action stopAction;
 		ActivatorInvoker currentItem;
+
+		// Seconds of audio that are repeated when an item is resumed.
+		const double ResumeOverlap = 2;
+
+		// A stop within this many seconds of where playback began, or of the end of the audio,
+		// keeps no place. It must stay larger than ResumeOverlap.
+		const double ResumeMargin = 3;
+
+		// The place, in seconds, where each stopped item was left. The table holds its keys
+		// weakly, so it does not keep an item alive.
+		readonly ConditionalWeakTable<ActivatorInvoker, StrongBox<double>> resumePositions = new ConditionalWeakTable<ActivatorInvoker, StrongBox<double>>();
+
+		// Where the current playback began, in seconds: 0, or the place it was resumed from.
+		double startPosition;
 
 		/// <summary>
 		/// Every false assignment invokes stopAction, even a repeated one; because the delegate
@@ -50,7 +66,8 @@
 				{
 					this.StopPlaying();
 					// Choosing the item that is already playing acts as a toggle, so playback
-					// stays stopped.
+					// stays stopped. StopPlaying has already kept the place to resume from, if
+					// there is one worth keeping.
 					if (currentItem != null && currentItem == item)
 					{
 						currentItem = null;
@@ -75,6 +92,21 @@
 			EditorOptions.ShowMessageView.Invoke(new DiskQueue(MemoryDesigner.PublishResource(146677), string.Join(Environment.NewLine, symbols.Select(symbol => symbol.variableHandle + MemoryDesigner.PublishResource(2567) + symbol.uriList)), null, null, null));
 		}
 
+		/// <summary>
+		/// Returns the second at which the item should begin, or 0 when no usable place is kept.
+		/// The place is forgotten here, so an item that then plays to its end, or fails to play,
+		/// starts over the next time.
+		/// </summary>
+		private double TakeResumePosition(ActivatorInvoker item, double duration)
+		{
+			StrongBox<double> position;
+			if (!resumePositions.TryGetValue(item, out position)) return 0;
+			resumePositions.Remove(item);
+			// The audio may have become shorter since the item was stopped.
+			if (position.Value >= duration) return 0;
+			return position.Value - ResumeOverlap;
+		}
+
 		private void StartPlaying(ActivatorInvoker item)
 		{
 			string path;
@@ -96,6 +128,9 @@
 			var url = new NSUrl(path, false);
 			audioPlayer = AVAudioPlayer.FromUrl(url);
 			audioPlayer.FinishedPlaying += OnFinishedPlaying;
+			// Seek before preparing, so that the player loads the part that is heard first.
+			startPosition = TakeResumePosition(item, audioPlayer.Duration);
+			if (startPosition > 0) audioPlayer.CurrentTime = startPosition;
 			if (!audioPlayer.PrepareToPlay() || !audioPlayer.Play())
 			{
 				ShowError(new InvalidOperationException(MemoryDesigner.PublishResource(146736)));
@@ -108,9 +143,26 @@
 			IncreaseRegistry();
 		}
 
+		/// <summary>
+		/// Keeps the place where the item is being stopped. Stopping soon after playback began
+		/// keeps nothing, which lets the listener go back to the beginning of a resumed item.
+		/// </summary>
+		private void RememberPosition(ActivatorInvoker item, double position, double duration)
+		{
+			resumePositions.Remove(item);
+			if (position - startPosition < ResumeMargin) return;
+			if (position > duration - ResumeMargin) return;
+			resumePositions.Add(item, new StrongBox<double>(position));
+		}
+
 		private void StopPlaying()
 		{
-			if (audioPlayer != null) audioPlayer.Stop();
+			if (audioPlayer != null)
+			{
+				// Read the place before Stop, while the player is still at it.
+				if (currentItem != null) RememberPosition(currentItem, audioPlayer.CurrentTime, audioPlayer.Duration);
+				audioPlayer.Stop();
+			}
 			if (currentItem != null) currentItem.IsPlaying = false;
 			IsPlaying = false;
 			SelectMemory();
